PositionWizardPage starts its wizard over every time the page is loaded. WPF raises Loaded again whenever an element returns to the visual tree, so a user who leaves a half-filled wizard and comes back to the same page finds an empty one, even though they never closed it. Hosts should be able to opt in to keeping an unfinished wizard by setting a boolean property, KeepUnfinishedWizard, on the page. With it on, a wizard that was closed, belongs to another BasePage or does not fit the current mode must still start fresh. It is off by default, and then nothing changes.

The page picks its wizard inside a switch on basePage.ControlModeType. Each of the three position modes constructs its own view model from the BasePage, subscribes OnRequestClose to it and assigns it to DataContext. Nothing in those branches asks whether a wizard of the same kind is already in progress, and the header comment says as much: every later Loaded brings the page back with a fresh view model.

That rule makes sense after the user has closed the wizard, but it also applies when they have not. Loaded is not a once-per-lifetime event in WPF; it is raised again each time the element re-enters the tree, for example when a tab is switched away and back. Whatever the unfinished view model held is dropped from the page at that point, because DataContext is overwritten with a new object. The cause is that the page keeps no record of whether the previous wizard ended: OnRequestClose only collapses the page, so a closed wizard and an interrupted one look identical on the next load.

So I need one piece of state that tells those apart, and a switch for hosts that want the new behaviour. I keep the BasePage the current wizard was built for in a private field, set when a view model is created and cleared in OnRequestClose. A non-null value means an open wizard, and its identity says whose it is. A plain boolean would cover the first half only, and would let a wizard constructed around one BasePage survive the page being placed under another.

The mode also has to match. I could store the ControlModeType next to the owner, but the branches already map each mode to a distinct view model class, so the type of the object in DataContext carries the same information without a second field that has to stay in step. A small generic helper, CanResume, checks the option, the owner and the type together, and each branch builds its view model only when the helper says no. Checking DataContext itself also means that if something else has replaced it with an object of a different type, the page builds a proper wizard instead of trusting the field.

Take a page in Position_Pulse whose wizard is half filled, unloaded and loaded again under the same BasePage. Under the present lines a second PulseSettingWizardViewModel is constructed and replaces the first. With KeepUnfinishedWizard true, the owner equals the BasePage and DataContext is a PulseSettingWizardViewModel, so CanResume returns true, the branch body is skipped and the first object stays, with its single RequestClose subscription. With the property false the helper returns false at its first operand and a second view model is built exactly as today.

Now take the same page with the option on, but with the mode changed to Position_StepByStep between the two loads. The owner still matches, but DataContext is not a StepCountWizardViewModel, so a new step wizard is built and the pulse one is given up. If instead the user closes the pulse wizard before the reload, OnRequestClose has set the owner to null, the comparison with the BasePage fails, and the next load starts fresh although the old view model is still sitting in DataContext. That last case is why the type check alone would not be enough.

I record the owner just after the constructor returns rather than before it. Should a constructor throw, the field and DataContext then still describe the same earlier wizard. Tracking happens whether or not the option is on, so a host may turn it on after the first wizard has appeared and still have that one kept. The field holds a reference to the BasePage, but the view model receives the same object through its constructor and the page sits beneath it in the visual tree, so I do not expect this to extend anyone's lifetime.

The default has to be off, because the program creates the page with new PositionWizardPage() and that call must keep getting the behaviour it has now. The parameterless construction is unaffected. The option can only help where the same page instance is loaded again; a host that constructs a new page for each visit has no earlier wizard to return to, and whether that applies to a given host still has to be checked before turning it on there. Two comments become false and need rewording: the header's statement about every later Loaded, and the summary on OnRequestClose saying that it only collapses the page.

A test should load the page twice under one BasePage and compare DataContext by reference: different objects with the option off, the same object with it on. With it on, three further cases should each give a new object: RequestClose raised between the loads, a changed ControlModeType, and a different BasePage. Running the same-object case for all three modes is worthwhile, since each branch names its own type in the call to the helper and a mismatch there would quietly bring the restart back for that mode alone.

@@ -2,7 +2,9 @@
  * Shows the position-mode wizard. When the page loads, it finds its enclosing BasePage and,
  * depending on that page's ControlModeType, sets DataContext to a new pulse, step-count or
  * fragment wizard view model. Each of those view models' RequestClose collapses the page, and
- * every later Loaded makes it visible again with a fresh view model.
+ * every later Loaded makes it visible again with a fresh view model. The exception is a page with
+ * KeepUnfinishedWizard set: a wizard that was not closed and still fits the BasePage and its mode
+ * is then kept as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,19 @@
     /// </summary>
     public partial class PositionWizardPage : Page
     {
+        /// <summary>
+        /// The BasePage the current wizard was built for, or null when no wizard is open, that is
+        /// before the first one is built and after RequestClose.
+        /// </summary>
+        private BasePage _wizardOwner;
+
+        /// <summary>
+        /// Gets or sets whether a wizard that the user has not closed is kept when the page is
+        /// loaded again. The default is false: every Loaded starts a fresh wizard.
+        /// A closed wizard, or one built for another BasePage or another mode, is never kept.
+        /// </summary>
+        public bool KeepUnfinishedWizard { get; set; }
+
         /// <summary>
         /// Ctor.
         /// </summary>
@@ -45,24 +60,30 @@
                 switch (basePage.ControlModeType)
                 {
                     case Define.ParamSettingType.Position_Pulse:
+                        if (!CanResume<ViewModel.PositonMode.PulseSettingWizardViewModel>(basePage))
                         {
                             ViewModel.PositonMode.PulseSettingWizardViewModel viewModel = new ViewModel.PositonMode.PulseSettingWizardViewModel(basePage);
+                            _wizardOwner = basePage;
                             viewModel.RequestClose += OnRequestClose;
                             this.DataContext = viewModel;
                         }
                         break;
                     //Step By Step mode
                     case Define.ParamSettingType.Position_StepByStep:
+                        if (!CanResume<ViewModel.PositonMode.StepCountWizardViewModel>(basePage))
                         {
                             ViewModel.PositonMode.StepCountWizardViewModel viewModel = new ViewModel.PositonMode.StepCountWizardViewModel(basePage);
+                            _wizardOwner = basePage;
                             viewModel.RequestClose += OnRequestClose;
                             this.DataContext = viewModel;
                         }
                         break;
                     //Multi Fragment position mode
                     case Define.ParamSettingType.Position_MultiFragment:
+                        if (!CanResume<ViewModel.PositonMode.FragmentWizardViewModel>(basePage))
                         {
                             ViewModel.PositonMode.FragmentWizardViewModel viewModel = new ViewModel.PositonMode.FragmentWizardViewModel(basePage);
+                            _wizardOwner = basePage;
                             viewModel.RequestClose += OnRequestClose;
                             this.DataContext = viewModel;
                         }
@@ -74,12 +95,27 @@
         }
 
         /// <summary>
-        /// Shared by all three wizard view models; it only collapses the page and leaves
-        /// DataContext in place until the next Loaded replaces it.
+        /// Shared by all three wizard view models; it collapses the page and marks the wizard as
+        /// finished, so that it is not kept. DataContext stays in place until the next Loaded
+        /// replaces it.
         /// </summary>
         private void OnRequestClose(object sender, System.EventArgs e)
         {
+            _wizardOwner = null;
             Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the wizard in DataContext may stay for the current load.
+        /// </summary>
+        /// <typeparam name="TViewModel">The wizard view model that the current mode needs.</typeparam>
+        /// <param name="basePage">The BasePage that encloses the page now.</param>
+        /// <returns>True if the wizard is to be kept, false if a fresh one has to be built.</returns>
+        private bool CanResume<TViewModel>(BasePage basePage)
+        {
+            return KeepUnfinishedWizard
+                && _wizardOwner == basePage
+                && this.DataContext is TViewModel;
         }
     }
 }
